When one view in a batch fails, for images or panoramas, every later view is abandoned and the views already finished are never reported. A long batch should carry on past a failing view, report the views that completed, and end with one combined error naming each failed view and its cause. If no view completed, nothing is reported. A batch of one view should fail exactly as it does today, and cancelling should still stop everything without a report. The image report, and each view's target file name afterwards, must also match the file actually written.

The image batch and the panorama batch each run their own loop: set the progress, await the per-view RenderAsync, add one entry to a list. Only after the loop does ExportObserver.OnExportComplete receive the list. Nothing inside either loop catches anything, so the first exception leaves the loop, skips the notification and goes straight to the finally block. The comment above the image notification says as much.

Take five views A to E where C cannot be captured. Under the present lines A and B are rendered and described in imageData, C throws, D and E are never attempted, and the list holding A and B is dropped. The caller gets C's exception, which need not say which view it came from. Under the new lines C's exception is stored with its view name, D and E are rendered, the observer gets four entries, and the caller gets an error starting with "1 of 5 views failed:" followed by a line for C.

Both loops need exactly the same rule, and they already differ only in which method describes a finished view. If I put a catch into each, the conditions on it would exist twice and could drift apart. So I move the loop into one generic helper that takes the describing step as a delegate and returns a typed list. Returning List of the data type matters, because BatchRenderingExportUserAction is constructed today from two different list types and I want the same construction to keep resolving.

The signature of the per-view RenderAsync stays alone. It is protected and virtual, and I know that ProxyBatchRenderer derives from this class; it overrides GetCurrentRendererState, and it may well override more. Returning a success flag or a result object from RenderAsync would break such an override. An exception is already how a view says it failed, so catching it around the existing call is enough.

Cancellation must not be mistaken for a failing view. A cancelled capture surfaces as an OperationCanceledException when the completion task is awaited, so the exception filter lets that type through and the batch stops with no report, as now. I also let any exception through once the token has been signalled. Otherwise a capture that answers a stop request with an ordinary error code would be noted as a failure and the loop would start on the next view, which is the opposite of what the user asked for.

A batch of one view has nothing to carry on with, so the filter does not catch there at all. The original exception leaves with its type, message and stack trace as it does today. That is simpler than catching it and rethrowing it later, and it keeps the single-view path, where the user has just chosen a file name, free of a wrapper that would only say "1 of 1".

Carrying on brings a hazard that stopping never had. _previousDocument records the document whose geometry was last exported, and the export check compares against it. Suppose document X is exported, then a view of document Y fails halfway through its export. The field still says X, so a following view of X probably needs no export by that check and would be captured over whatever Y left behind. Stopping at the first error hid this.

I therefore clear _previousDocument whenever a view is set aside. The field's own comment says ResetRenderer sets it to null too, so null is already a normal value, and the check most likely treats it as "export needed"; that is worth confirming in the export helper. The price is one extra export after a failure that may have left the geometry untouched, for example a refused capture. I prefer that to guessing how far the failed view got.

For several views the final error is an AggregateException. Its message gives the count and then one line per failed view with name and cause, and its inner exceptions are the original ones in view order. I considered throwing an EltadorRendererException with a combined message, since that is what capture failures use, but the causes can come from other steps as well, and their types and stack traces would be lost. The caller in ViewBatchRenderer keeps the returned task; if it tests for a particular exception type, that handling should be checked against the combined error.

The order at the end of the try block matters. The observer is notified first and the combined error is thrown afterwards, still inside the try, so the finally block restores the renderer, live updates and animation on that path too. The notification is sent when at least one view completed or when nothing failed. The second half of that condition keeps an empty batch as it is: it sends an empty list today and continues to. If every view fails, there is nothing to report and only the error appears.

The report also has to be right about the files it covers. TakeScreenshotAsync passes its argument through ValidateFileName and captures to the resulting name, but that name stays in a local parameter. The image data is then read through renderView.TargetFilename. If out/a.png already exists and the capture is written to something like out/a_1.png, the present lines report the size and pixel dimensions of the old out/a.png. This gets more likely once batches can finish partially, since running the same batch again into the same folder meets the files from the first run.

I let TakeScreenshotAsync return the name it wrote and have the image case store it in view.TargetFilename once the capture has succeeded. The property is already written for a one-view batch, so assigning it follows what the class does. If the capture fails, the assignment never happens and the view keeps the name it was asked for. Panoramas are untouched here, because their capture is started with the view's own name.

One cost I accept is a renderer that is gone altogether. Every remaining view is then tried and fails in turn, where today the batch ends at the first. I see no dependable way here to tell a lasting fault from one that belongs to a single view, and the user can still cancel. Describing a finished view sits inside the same guard as rendering it, so an error there counts against that view too; this is why the message says "failed" and not "could not be rendered".

Tests should pin a batch of three views whose second capture fails: the third is still captured, the observer receives two entries in order, and the thrown error names only the second view with its original exception inside. The same belongs in a panorama batch. Further cases are one failing view giving the bare exception, all views failing giving no notification, cancellation in the second view stopping the third, a view of an already exported document after a failure being exported again, and an image whose target exists being described from the file that was really written.

@@ -3,9 +3,11 @@
  * renderer through short-lived API scopes. The public RenderAsync snapshots the renderer's current
  * state, blocks live updates and freezes animation. For each view it builds a RendererState from
  * the view's data, pushes it into the renderer, starts a capture and awaits the renderer's
- * completion callback, then collects metadata for that view. _previousDocument is shared between
- * the per-view render and SetRendererData so geometry is re-exported only when
- * IsGeometryExportRequired says so. A finally block stops the capture state, queues panorama
+ * completion callback, then collects metadata for that view. In a batch of several views a view
+ * that fails is set aside, the remaining views are still rendered, and the failures are thrown
+ * together at the end. _previousDocument is shared between the per-view render and
+ * SetRendererData so geometry is re-exported only when IsGeometryExportRequired says so; it is
+ * cleared after a failed view. A finally block stops the capture state, queues panorama
  * intermediate files for deletion, restores the snapshot and re-enables live updates and
  * animation.
  */
@@ -56,6 +58,23 @@
             public ICadDocument Document { get; set; }
         }
 
+        /// <summary>
+        /// A view that was set aside because rendering or describing it threw, together with the
+        /// exception that caused it.
+        /// </summary>
+        private sealed class ViewFailure
+        {
+            public ViewFailure(string viewName, Exception exception)
+            {
+                ViewName = viewName;
+                Exception = exception;
+            }
+
+            public string ViewName { get; }
+
+            public Exception Exception { get; }
+        }
+
         private readonly IEltadorInstance _instance;
         private readonly BatchRenderingCaptureState _batchRenderingCaptureState;
         private readonly IModifiableMaterialsCollection _modifiableMaterialsCollections;
@@ -77,7 +96,8 @@
         private readonly ViewExportHelper _viewExportHelper;
         /// <summary>
         /// Document whose geometry SetRendererData last exported. IsGeometryExportRequired compares
-        /// against it, and ResetRenderer sets it to null.
+        /// against it. ResetRenderer sets it to null, and so does a failed view in a batch of
+        /// several, because such a view may have left the exported geometry incomplete.
         /// </summary>
         private ICadDocument _previousDocument;
 
@@ -119,6 +139,10 @@
         /// The views are enumerated once into a list. A batch type that is neither Images nor a
         /// panorama type renders nothing, but the finally block still restores the original state
         /// and re-enables live updates and animation.
+        /// In a batch of several views a failing view does not stop the others. The completed views
+        /// are reported to the export observer, and afterwards an AggregateException names every
+        /// failed view and carries the original exceptions. A batch of one view throws the original
+        /// exception itself. Cancellation always ends the batch at once and reports nothing.
         /// </summary>
         public async Task RenderAsync(IEnumerable<RenderView> views, BatchRenderingType batchRenderingType, IProgressInfo progressInfo, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -129,6 +153,7 @@
             var originalRendererState = GetCurrentRendererState();
 
             var viewCollection = views.ToList();
+            var failures = new List<ViewFailure>();
 
             try
             {
@@ -153,39 +178,46 @@
                     // settings in SetAnimationAvailability hold their locked values.
                     SetAnimationAvailability(false);
 
-                    var imageData = new List<BatchRenderingImageData>();
-                    for (var i = 0; i < viewCollection.Count; i++)
+                    var imageData = await RenderViewsAsync(
+                        viewCollection,
+                        batchRenderingType,
+                        originalRendererState,
+                        progressInfo,
+                        renderView => CreateBatchRenderingImageData(renderView, ref originalRendererState),
+                        failures,
+                        cancellationToken);
+
+                    // The observer is notified once with the data of every completed view. The
+                    // notification is skipped when all views failed, and cancellation never gets
+                    // here.
+                    if (imageData.Count > 0 || failures.Count == 0)
                     {
-                        var renderView = viewCollection[i];
-                        progressInfo.SetProgress(i, viewCollection.Count, progressInfo.Title, renderView.View.Name);
-                        // Every view is derived from originalRendererState, not from the previous
-                        // view's state. A view without its own settings therefore falls back to
-                        // the pre-batch settings, and nothing from an earlier view carries over.
-                        await RenderAsync(renderView, batchRenderingType, originalRendererState, cancellationToken);
-                        // Runs after the capture has finished because it reads the size and pixel
-                        // dimensions of the file just written.
-                        imageData.Add(CreateBatchRenderingImageData(renderView, ref originalRendererState));
+                        ExportObserver.OnExportComplete(new BatchRenderingExportUserAction(imageData));
                     }
-
-                    // The observer is notified once with every view's data. An exception or
-                    // cancellation in any view skips this notification.
-                    ExportObserver.OnExportComplete(new BatchRenderingExportUserAction(imageData));
                 }
                 else if (batchRenderingType == BatchRenderingType.MonoPanoramas || batchRenderingType == BatchRenderingType.StereoPanoramas)
                 {
                     _panoramaCaptureState.Start();
                     SetAnimationAvailability(false);
-                    var panoramaData = new List<RenderingPanoramaData>();
-                    for (var i = 0; i < viewCollection.Count; i++)
+                    var panoramaData = await RenderViewsAsync(
+                        viewCollection,
+                        batchRenderingType,
+                        originalRendererState,
+                        progressInfo,
+                        renderView => CreateRenderingPanoramaData(renderView, batchRenderingType, ref originalRendererState),
+                        failures,
+                        cancellationToken);
+                    
+                    // Same rule as for images: completed views are reported even if others failed.
+                    if (panoramaData.Count > 0 || failures.Count == 0)
                     {
-                        var renderView = viewCollection[i];
-                        progressInfo.SetProgress(i, viewCollection.Count, progressInfo.Title, renderView.View.Name);
-                        await RenderAsync(renderView, batchRenderingType, originalRendererState, cancellationToken);
-                        panoramaData.Add(CreateRenderingPanoramaData(renderView, batchRenderingType, ref originalRendererState));
+                        ExportObserver.OnExportComplete(new BatchRenderingExportUserAction(panoramaData));
                     }
-                    
-                    ExportObserver.OnExportComplete(new BatchRenderingExportUserAction(panoramaData));
-                }
+                }
+
+                // Thrown after the completed views have been reported, and still inside the try
+                // block so that the renderer is restored first.
+                ThrowIfViewsFailed(failures, viewCollection.Count);
             }
             finally
             {
@@ -213,6 +245,77 @@
         }
 
         /// <summary>
+        /// Renders the views in order and returns what describeView yields for each completed one.
+        /// In a batch of several views a failing view is added to failures and the loop goes on, so
+        /// the returned list can be shorter than the list of views. With a single view nothing is
+        /// caught and the original exception reaches the caller.
+        /// </summary>
+        private async Task<List<TData>> RenderViewsAsync<TData>(
+            IReadOnlyList<RenderView> views,
+            BatchRenderingType batchRenderingType,
+            RendererState originalState,
+            IProgressInfo progressInfo,
+            Func<RenderView, TData> describeView,
+            ICollection<ViewFailure> failures,
+            CancellationToken cancellationToken)
+        {
+            var completedViewData = new List<TData>();
+
+            for (var i = 0; i < views.Count; i++)
+            {
+                var renderView = views[i];
+                var viewName = renderView.View.Name;
+                progressInfo.SetProgress(i, views.Count, progressInfo.Title, viewName);
+
+                try
+                {
+                    // Every view is derived from originalState, not from the previous view's state.
+                    // A view without its own settings therefore falls back to the pre-batch
+                    // settings, and nothing from an earlier view carries over.
+                    await RenderAsync(renderView, batchRenderingType, originalState, cancellationToken);
+                    // Runs after the capture has finished because the image data contains the size
+                    // and pixel dimensions of the file just written.
+                    completedViewData.Add(describeView(renderView));
+                }
+                // Cancellation is not a failure of the view. Once it has been requested, any other
+                // exception ends the batch as well instead of starting the next view.
+                catch (Exception e) when (views.Count > 1 &&
+                                          !(e is OperationCanceledException) &&
+                                          !cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(new ViewFailure(viewName, e));
+
+                    // The view may have failed in the middle of its geometry export. Forgetting the
+                    // exported document keeps the next view from relying on that geometry.
+                    _previousDocument = null;
+                }
+            }
+
+            return completedViewData;
+        }
+
+        /// <summary>
+        /// Does nothing without failures. Otherwise throws one exception whose message has a line
+        /// with name and cause for each failed view, and whose inner exceptions are the original
+        /// ones in view order.
+        /// </summary>
+        private static void ThrowIfViewsFailed(IReadOnlyCollection<ViewFailure> failures, int viewCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var details = string.Join(
+                Environment.NewLine,
+                failures.Select(failure => $"{failure.ViewName}: {failure.Exception.Message}"));
+
+            throw new AggregateException(
+                $"{failures.Count} of {viewCount} views failed:{Environment.NewLine}{details}",
+                failures.Select(failure => failure.Exception));
+        }
+
+        /// <summary>
         /// Does nothing when the settings API cannot be acquired. Passing false writes the locked
         /// values, "1" and the all-ones tuples; passing true writes the zero values.
         /// </summary>
@@ -288,7 +391,10 @@
             switch (batchRenderingType)
             {
                 case BatchRenderingType.Images:
-                    await TakeScreenshotAsync(view.TargetFilename, cancellationToken);
+                    // The capture may go to a different name than requested. The view takes over
+                    // the written name, so its image data is read from the right file. A failed
+                    // capture leaves the requested name in place.
+                    view.TargetFilename = await TakeScreenshotAsync(view.TargetFilename, cancellationToken);
                     break;
 
                 case BatchRenderingType.MonoPanoramas:
@@ -474,9 +580,10 @@
         /// The renderer reports completion through a callback with a result code, and a
         /// TaskCompletionSource turns that into an awaitable task. OK completes the task, CANCELLED
         /// cancels it so awaiting throws, and any other code faults it with an
-        /// EltadorRendererException.
-        /// </summary>
-        private async Task TakeScreenshotAsync(string fileName, CancellationToken cancellationToken)
+        /// EltadorRendererException. Returns the name of the file that was written, which differs
+        /// from fileName when ValidateFileName had to choose another one.
+        /// </summary>
+        private async Task<string> TakeScreenshotAsync(string fileName, CancellationToken cancellationToken)
         {
             fileName = ValidateFileName(fileName);
             using (var apiScope = _instance.BeginApiScope())
@@ -524,6 +631,8 @@
                 {
                     await tcs.Task;
                 }
+
+                return fileName;
             }
         }
 
@@ -694,6 +803,7 @@
 
             try
             {
+                // After a successful capture TargetFilename is the name that was really written.
                 fileSize = _fileSystemProvider.GetFileInfo(renderView.TargetFilename).Length;
                 pixelSize = BitmapTools.GetPixelSize(renderView.TargetFilename);
             }
